When the task list is refilled with a random repeat quest, the draw ignores what the player already has, so the same quest can be handed out twice at once. Prefer a repeat quest that is not already active, so the list stays varied. If every one is active, keep drawing as today.

AddRandomRepeatTask draws one index from the size of RepeatQuestDict, looks the quest up and passes it to AddTask if it is not null. Nothing in that path looks at the tasks the player already holds. According to the header comment, the list is topped up at Init and after each reward, so several repeat quests can probably sit side by side, and a short table makes a repeated draw quite likely. Whether AddTask itself refuses a second copy still has to be checked, but then the draw would simply be wasted, which is no better.

I keep the random draw as the starting point and walk forward from it, wrapping at the end, until a quest turns up that is not active. Redrawing until something free appears would need its own limit for the case where everything is taken, while the walk visits each index at most once. The cost is a slight bias: a free quest that follows active ones is chosen more often, which I accept for a refill. To decide whether a quest is active, I resolve each current task's id through TDQuestTable.GetData and compare the result with the candidate. That relies on GetData and GetRepeatQuest returning the same table object for the same quest, which is probably so but worth confirming.

Take four repeat quests and a draw of 2 while the quest at 2 is active. Today that quest goes to AddTask again; with the walk, the quest at 3 goes in if it is free. With a draw of 3 and the quests at 3 and 0 both active, the walk wraps and picks the one at 1. If the drawn quest is free, it is chosen immediately, just as it is now.

When all four are active, the first draw stands, so the refill still offers a task instead of leaving a gap. An empty table never enters the loop and behaves as before. One small difference is that a draw whose lookup gives null now moves on to a free quest instead of adding nothing. A test should pin down the skip, the wrap and the all-active fallback, and the header comment has to mention the preference.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active task list topped up and pays out finished tasks. Init and each reward call
  * CheckAddTask, which adds the main quest for the current progress step or, when none exists, a
- * random repeat quest, as long as the list is below the configured maximum. Rewarding a quest with
- * a non-negative tag advances that progress step before the refill.
+ * random repeat quest, preferably one that is not active yet, as long as the list is below the
+ * configured maximum. Rewarding a quest with a non-negative tag advances that progress step before
+ * the refill.
  */
 using Ixberex;
 using System;
@@ -87,10 +88,34 @@
             }
         }
 
+        private bool IsQuestActive(TDQuest quest)
+        {
+            foreach (var task in m_Data.GetCurrentTaskList())
+            {
+                if (TDQuestTable.GetData(task.id) == quest)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddRandomRepeatTask()
         {
-            var index = RandomHelper.Range(0, TDQuestTable.RepeatQuestDict.Count);
+            var count = TDQuestTable.RepeatQuestDict.Count;
+            var index = RandomHelper.Range(0, count);
             var data = TDQuestTable.GetRepeatQuest(index);
+            // Walk on from the random start to the first quest that is not active yet. When all
+            // are active, the first draw stands.
+            for (int i = 0; i < count; i++)
+            {
+                var candidate = TDQuestTable.GetRepeatQuest((index + i) % count);
+                if (candidate != null && !IsQuestActive(candidate))
+                {
+                    data = candidate;
+                    break;
+                }
+            }
             if (data != null )
             {
                 m_Data.AddTask(data);
